When the CTe job dialog receives a second job, or the same job twice, parts of the earlier fill remain. A job without a logo, printer, form, certificate, e-mail template, field collection, integration, export format or client credentials still shows the previous job's entry. EPEC sub-options stay checked, automatic fields and additional data pile up, and the integration search stays disabled once a job without a file has been shown. Each assignment should show only the assigned job's data for these items, so nobody saves another job's settings. Timeouts stored as zero should keep the editor's current value.

The setter treats several settings as optional: it writes a control only when the job has something to put there, and otherwise does nothing. On a dialog that has just been created, doing nothing looks the same as showing an empty value. On a dialog that has already been filled, it means the earlier job's value stays on screen. The comments in these places say so openly: the field boxes keep their previous text, the credential boxes keep their text, and the EPEC sub-options keep whatever state they had.

The two grids are worse, because they go wrong even when the job does not change. Their loops append a row per item and nothing empties the tables first. I know that one caller passes the job to the constructor and then assigns the same job to the property. If the constructor fills the dialog as well, which is probable but still has to be checked, every automatic field and every additional data item appears twice.

Take a job with one automatic field, name "Serie" and value "1". Under the present lines the first assignment gives one row and a second assignment of the same job gives two identical rows. Under the new lines the table is emptied before the loop on each assignment, so the second assignment again ends with one row. The order of the rows is still the order in which the job holds them.

For a plain text box, take job A with a clearable-fields collection named "Basic" and job B with none. Today, assigning A and then B leaves "Basic" in the box, because the null check skips the write. With the new lines the box is emptied first, the null check still skips the write, and the box is empty for B. Assigning A again brings "Basic" back, so nothing is lost from the job itself.

I want one method that empties all the optional parts, called once, ahead of the conditional fills. The alternative is to give each condition its own else branch. That spreads the same rule over many places and makes it easy to forget the next optional setting. With a single method, the existing conditions keep their shape and their meaning becomes simple: a condition that does not hold leaves the control empty.

Where the call sits matters. I put it just before the EPEC sub-options, at a point where the job has already been read as a CTe job, since the preceding line takes the contingency series from it. A job of the wrong type therefore does not get as far as emptying anything. The call also has to come before every conditional fill it serves, and the sub-options are the first of those.

Emptying a box is not enough where the dialog also keeps an object behind it. The forms, the two printers and the certificate each have a field next to the text, and a save probably reads the field and not the text. If I cleared only the text, the dialog would look right and could still store the earlier job's printer. So the method sets these fields to null together with their boxes.

Null should be a state the rest of the dialog already copes with, because a new dialog given a job without a printer probably has null there too. That is an inference, and the save path should be read once to confirm it accepts null for each of the seven fields. If one of them were initialised to an empty object elsewhere, that field would need the same starting value here.

The three EPEC sub-options are check boxes, so empty means unchecked. Today, if job A has EPEC on with the nullify option checked and job B has EPEC off, the nullify box remains checked under B. After the change it is unchecked for B. For a job with EPEC on, the values are still copied from the job right after the clearing, so the final state is the same as now.

The integration box and its search button have the opposite flaw. The present condition disables both when there is no integration file and never enables them again. A job without a file followed by a job with one leaves the user unable to search. I replace the one-way condition with a flag derived from the file text and assign it to both controls, so an empty text gives disabled and any other text gives enabled. If the constructor disables these controls for some other reason, that reason would now be overridden, which is worth checking.

The export format combo needs more care than the text boxes. Its table starts with a row of id 0 and an empty name, so that row is the natural way to say that no format is chosen. If job A selects id 7 and job B has no format, the combo shows 7 today and goes to 0 under the new lines. I do this only when the combo already holds a value. A combo that is still null stays null, so a first assignment does not hand the save a value it does not get today.

I leave the timeouts alone on purpose. A stored zero there means that the editor's own value is to be used, and I have no reliable default in this method to restore. Resetting them to zero would put a wrong number in front of the user. The documentation of the new method says that such numbers are not touched, so the exclusion reads as a decision and not as an oversight.

Several comments describe the old leftovers and would become false, so they change with the behaviour: the ones on the sub-options, the two field collections, the integration controls, the grid rows and the credentials. Callers see no change in the property's type or in how it is used. What they can notice is that unsaved entries in these controls are replaced when a job is assigned again, which is what assigning a job is expected to do.

A test should assign a fully populated job and then a bare one to the same dialog, and check that every optional box is empty, the sub-options are unchecked, the combo is at 0 and both grids are empty. A second case should assign the same populated job twice and compare the row counts with the job's own collections. A third should go from a job without an integration file to one with a file and find the search button enabled. A last one should confirm that a zero timeout leaves the editor as it was.

@@ -77,8 +77,12 @@
                 chkUseOffline.Checked = _torrelioCteJob.UseOffline;
                 chkUseEPEC.Checked = _torrelioCteJob.UseEPEC;
                 txtEpecContingencySeries.Text = _torrelioCteJob.EpecContingencySeries;
+                // The parts below that are filled only under a condition are emptied first, so a
+                // part this job lacks shows as empty and not as the entry of an earlier job. The
+                // call must stay ahead of all of those fills.
+                ClearOptionalJobValues();
                 // The three EPEC sub-options are copied only when EPEC is on. When EPEC is off,
-                // those check boxes keep whatever state they already had.
+                // those check boxes stay unchecked.
                 if (chkUseEPEC.Checked)
                 {
                     chkAutomateAlternativeDocumentGenEPEC.Checked = _torrelioCteJob.AutomateAlternativeContingencyDocumentsGeneration;
@@ -266,7 +270,7 @@
                 txtResendInterval.Value = _torrelioCteJob.ResendInterval;
 
                 // The clearable-fields and format-fields boxes are filled only when their
-                // collections exist. Otherwise they keep their previous text.
+                // collections exist. Otherwise they stay empty.
                 if (_torrelioCteJob.ClearableFieldsCollection != null)
                 {
                     txtClearableFields.Text = _torrelioCteJob.ClearableFieldsCollection.Name;
@@ -284,13 +288,12 @@
                 }
 
                 txtDll.Text = _torrelioCteJob.FileIntegration;
-                // Without an integration file, both the integration box and its search button are
-                // disabled. This code does not enable them again when a file is present.
-                if (string.IsNullOrEmpty(txtDll.Text))
-                {
-                    txtIntegration.Enabled = false;
-                    btnFindIntegration.Enabled = false;
-                }
+                // The integration box and its search button are enabled only while the job has an
+                // integration file. Both directions are set, so a job with a file enables them
+                // again after a job without one.
+                bool hasFileIntegration = !string.IsNullOrEmpty(txtDll.Text);
+                txtIntegration.Enabled = hasFileIntegration;
+                btnFindIntegration.Enabled = hasFileIntegration;
                 if (_torrelioCteJob.Integration != null)
                 {
                     txtIntegration.Text = _torrelioCteJob.Integration.Name;
@@ -328,6 +331,12 @@
                 if (_job.ExportFileFormat != null && cmbNomenclature.IsItemInList(_job.ExportFileFormat.Name))
                 {
                     cmbNomenclature.Value = _job.ExportFileFormat.Id;
+                }
+                // Without a format to select, an earlier selection goes back to the empty first
+                // row, which has id 0. A combo that has no value yet is left as it is.
+                else if (cmbNomenclature.Value != null)
+                {
+                    cmbNomenclature.Value = 0;
                 }
                 X509Certificate2 _cert = null;
                 // Any exception from the certificate lookup is swallowed, so a failed lookup is
@@ -386,8 +395,8 @@
                 chkAddvICMSSTOnEPEC.Checked = _torrelioCteJob.AddvICMSSTOnEPEC;
 
 
-                // Rows are appended. Neither grid table is cleared in this setter, so any rows
-                // already present stay in front of the job's rows.
+                // Both grid tables were emptied by ClearOptionalJobValues, so after these loops
+                // they hold only this job's rows, in the job's own order.
                 foreach (AutomaticField item in _job.AutomaticFields)
                 {
                     tbAutomaticFields.Rows.Add(new object[] { item.Name, item.Value });
@@ -474,7 +483,7 @@
                 txtSendTimeout.Enabled = !chkAutomateIfOnlySvcIsActive.Enabled;
 
                 // The client id and secret are filled only when a PowerBI configuration exists.
-                // Otherwise the boxes keep their text.
+                // Otherwise the boxes stay empty.
                 if (_torrelioCteJob.PowerBIConfig != null)
                 {
                     txtClientId.Text = _torrelioCteJob.PowerBIConfig.ClientId;
@@ -485,6 +494,54 @@
                 // Runs once all controls, including the tree, hold the new job's values.
                 DoOperation();
             }
+        }
+
+        /// <summary>
+        /// Empties the controls that the Job setter fills only when the job has a matching value,
+        /// together with the objects kept behind them, and removes the rows of both field grids.
+        /// Timeouts and other numbers are not touched, because a stored value of 0 means that the
+        /// editor keeps its own value.
+        /// </summary>
+        private void ClearOptionalJobValues()
+        {
+            chkAutomateAlternativeDocumentGenEPEC.Checked = false;
+            chkAutomateNullifyEPEC.Checked = false;
+            chkReuseSerieNDocEPEC.Checked = false;
+
+            txtLogoName.Text = string.Empty;
+
+            // The objects are dropped along with their names, so that an empty box never stands
+            // for a form, printer or certificate of an earlier job.
+            _formularyCTe = null;
+            _contingencyFormularyCTe = null;
+            _formularyCTeLandscape = null;
+            _contingencyFormularyCTeLandscape = null;
+            txtFormularyCTe.Text = string.Empty;
+            txtContingencyFormularyCTe.Text = string.Empty;
+            txtFormularyCTeLandscape.Text = string.Empty;
+            txtContingencyFormularyCTeLandscape.Text = string.Empty;
+
+            _printer = null;
+            _printerContingency = null;
+            txtPrinter.Text = string.Empty;
+            txtPrinterContingency.Text = string.Empty;
+
+            _certificate = null;
+            txtCertificateName.Text = string.Empty;
+
+            txtClearableFields.Text = string.Empty;
+            txtFormatFields.Text = string.Empty;
+            txtIntegration.Text = string.Empty;
+
+            txtB2BEmail.Text = string.Empty;
+            txtB2BBodySubject.Text = string.Empty;
+            txtB2BCancBodySubject.Text = string.Empty;
+
+            txtClientId.Text = string.Empty;
+            txtClientSecret.Text = string.Empty;
+
+            tbAutomaticFields.Rows.Clear();
+            tbDadosAdic.Rows.Clear();
         }
 
         /// <summary>
